When the player has no PvP present to show, the match-request panel previews the first-rank rewards as bare icons. The count and name labels beside them are blanked, so the player cannot tell how many of an item first place earns, or what it is called. The preview should show each reward's name and its count, leaving the count blank when it is not positive. Once a real present replaces the preview, any reward slot that the present does not fill should be emptied, so that no preview icon, count or name is left beside the present's own items.

FlushReward has two ways to paint the reward slots. When there is no usable type 20 present, it falls back to a preview of the rank-1 rewards: each slot gets the icon of the matching reward through ResetItemInfo, and then the count label and the name label of that slot are both set to string.Empty. The comment above the branch says so outright: the preview comes "without counts or names". The result is a picture with no text, although the item sheet and the reward entry are both in hand at that moment.

That is the need. The preview exists to tell the player what first place is worth, and an icon alone does not say whether the reward is one piece or five hundred. The data needs no new request: item is already looked up from rewards[i].Item, it probably carries the name in m_Name as item sheets do elsewhere in this class, and the reward entry has a Count of its own.

I keep the structure of the fallback loop and carry two strings through each pass, previewCount and previewName, both starting empty. They are filled only in the branch where the slot really receives an item, and the two label assignments then write them in place of string.Empty. A slot past the end of the rewards, or one whose item id has no sheet, therefore still ends with blank labels next to a cleared icon. I could write the labels straight from the branch that sets the icon, but then every clearing path would have to blank them too, and the present code already has one common spot where the labels are written.

The count needs one small decision. A reward entry with a count of zero or less has nothing sensible to print, so I leave the count label empty there and still show the name. Text also follows the icon: if a slot's UISheetItem is missing, the strings are never filled and the labels stay blank as they do today. I prefer that to a name hanging beside an empty space.

The preview text has a consequence in the other branch. The loop that paints a real present runs only while i is below both temp.ActiveItems.Length and mRewardCount, and it skips null items with a bare continue. A slot it does not reach, or skips, keeps whatever was there. Today that can already be a leftover preview icon; with text in the preview it would be a full name and count that look as if they belong to the present. So the loop now covers every slot, and a slot with no item behind it goes through ClearRewardSlot, which clears the icon, the count and the name. The length test comes first in the condition, so a short array is never indexed past its end.

Take rank-1 rewards with counts 500 and 3, both with known sheets. Under the present lines both icons appear and all four labels are empty. Under the new lines the count labels read "500" and "3", and the name labels carry the two sheet names. If the second count were 0, its label would stay empty while its name still shows.

Now let a present with a single item arrive after that preview. Under the present lines the loop runs once, for slot 0, and slot 1 keeps the icon of the second rank-1 reward. Under the new lines the second pass finds that 1 is not below the length of 1, so slot 1 is emptied and only the present's item remains. A present with two non-null items takes the same path as before in both slots.

A test should pin down the preview with two rewards, with one reward, with an item id that has no sheet, and with a zero count, checking both labels each time. It should also go from the preview to a one-item present and to one whose second item is null, and expect slot 1 to be blank in all three widgets. The claim behaviour is not meant to move: the preview still leaves mCurShowPresent null, so a click should still get message 17001. The fallback comment has to change as well, since it would otherwise deny the text now shown.

@@ -565,7 +565,7 @@
     {
         List<PresentManager.SActivePresent> presents = Singleton<PresentManager>.GetInstance().GetPresentsByType(20);
         // Fallback when there is no type 20 present or the first present has no usable first item:
-        // the slots preview the rank-1 rewards from the rank reward sheet without counts or names,
+        // the slots preview the rank-1 rewards from the rank reward sheet with counts and names,
         // the claim button stays visible, and mCurShowPresent is cleared, so a click gets message
         // 17001.
         if (presents == null || presents.Count == 0 || presents[0].ActiveItems == null || presents[0].ActiveItems.Length == 0 || presents[0].ActiveItems[0].itemSheet == null)
@@ -580,6 +580,9 @@
 
             for (int i = 0; i < mRewardCount; ++i)
             {
+                // Both texts stay empty unless this slot really gets a reward below.
+                string previewCount = string.Empty;
+                string previewName = string.Empty;
                 if (mRewardItem != null && mRewardItem.Length > i && mRewardItem[i] != null)
                 {
                     // Rank-1 rewards fill the slots in order; a slot beyond the sheet's rewards,
@@ -595,6 +598,11 @@
                         else
                         {
                             mRewardItem[i].ResetItemInfo(item, 0);
+                            previewName = item.m_Name;
+                            if (rewards[i].Count > 0)
+                            {
+                                previewCount = Convert.ToString(rewards[i].Count);
+                            }
                         }
                     }
                     else
@@ -605,12 +613,12 @@
 
                 if (mRewardCountLabel != null && mRewardCountLabel.Length > i && mRewardCountLabel[i] != null)
                 {
-                    mRewardCountLabel[i].text = string.Empty;
+                    mRewardCountLabel[i].text = previewCount;
                 }
 
                 if (mRewardNameLabel != null && mRewardNameLabel.Length > i && mRewardNameLabel[i] != null)
                 {
-                    mRewardNameLabel[i].text = string.Empty;
+                    mRewardNameLabel[i].text = previewName;
                 }
 
             }
@@ -649,11 +657,15 @@
             }
 
            mCurShowPresent =temp;
-           // Fills at most mRewardCount slots from the chosen present's items, using sheet id,
-           // count and name, and skips null items.
-           for (int i = 0; i < temp.ActiveItems.Length && i < mRewardCount; ++i)
+           // Fills the slots from the chosen present's items, using sheet id, count and name; a
+           // slot with no item behind it is cleared, so nothing of an earlier preview stays there.
+           for (int i = 0; i < mRewardCount; ++i)
            {
-               if (temp.ActiveItems[i] == null) { continue; }
+               if (i >= temp.ActiveItems.Length || temp.ActiveItems[i] == null)
+               {
+                   ClearRewardSlot(i);
+                   continue;
+               }
                PresentManager.SActivePresentItem item = temp.ActiveItems[i];
                if (mRewardItem != null && mRewardItem.Length > i && mRewardItem[i] != null)
                {
@@ -725,6 +737,26 @@
         }
     }
 
+    /// <summary>
+    /// 清空一个奖励格子(图标、数量、名称)
+    /// </summary>
+    /// <param name="slot"></param>
+    private void ClearRewardSlot(int slot)
+    {
+        if (mRewardItem != null && mRewardItem.Length > slot && mRewardItem[slot] != null)
+        {
+            mRewardItem[slot].ClearItem();
+        }
+        if (mRewardCountLabel != null && mRewardCountLabel.Length > slot && mRewardCountLabel[slot] != null)
+        {
+            mRewardCountLabel[slot].text = string.Empty;
+        }
+        if (mRewardNameLabel != null && mRewardNameLabel.Length > slot && mRewardNameLabel[slot] != null)
+        {
+            mRewardNameLabel[slot].text = string.Empty;
+        }
+    }
+
     private void OnShowPVPReward(ClientEvent eve)
     {
         RankRewardSheet sheet = Singleton<RankManager>.GetInstance().GetPVPRankRewardSheet();
